Moko's charged projectile chooses its target once, right after launch. If that character dies while the shot is still in flight, or nobody was eligible at launch, the shot flies straight on even with another living opponent ahead. Its heading also locks for good once it reaches either end of its turning range, so it cannot follow a target that crosses back. The shot should take over another living opponent that it can still turn toward, and should be able to turn back from the ends of its range. The choice at launch and the width of the range stay as they are.

Search runs once. It walks the Charctor actors, skips the parent and the dead, keeps the one with the smallest angle to the heading, and sets the state to Move. From then on Move only asks whether target is non-null and not dead. If the answer is no, it takes the else path, which the field's own comment describes as speeding up in a straight line. Nothing sends the projectile back to the choosing step, so one death ends the homing for the rest of the flight.

The second weakness is in the turning condition. The heading changes only while it is strictly below rotateMax + 45 and strictly above rotateMax - 45, and that test sits in front of both directions. Since the heading moves in whole units, it lands exactly on an end of the window, and from there both ++ and -- are refused. The comment on rotateMax says as much: with a start of 90 the heading reaches 45 or 135 and freezes.

The two belong together. A replacement target is only worth having if the projectile can steer to it, and a projectile that has chased someone to the edge is the one most likely to need a turn the other way. If I only chose a new target, a shot resting at 135 would hold a valid target and still ignore it. So I treat both as one feature: the shot keeps homing as long as there is someone it can reach.

The simplest way would be to set the state back to Stay when the target dies and let Search run again. I decide against it. Search and Move are separate steps of the state machine, so the projectile would stand still for the frame spent searching. With nobody left to find, it would alternate between the two and move only every other frame. Looking for a replacement inside Move, before the turn, costs no frame of flight.

The other question is who qualifies. At launch every living non-parent character counts, whatever its bearing, and I leave that alone because the task asks for the same first choice. For a replacement the same rule would be poor: if the only survivor stands behind the shot, the heading would swing to the end of its window for nothing. So a replacement must lie inside the window around the starting direction, seen from where the projectile is now. Among those, the smallest angle to the current heading wins, and a tie keeps the earlier one, as in the present comparison.

That gives one selection method with a flag for the window and two small callers. Search passes false and goes on to Move as before; Retarget passes true. I keep a local best candidate instead of writing to target during the loop, because during a retarget the field still holds the dead character, and a test for target == null could not mark the first candidate.

Search needs one detail preserved. The target field is public, and if something sets it before the first Update, the present loop never takes the null branch; it compares angles with a min of 0, and an absolute value is never below that. The preset target therefore survives. I keep that by letting Search choose only when target is null.

For the window test I use the cross product rather than an angle. MyMath.Theta is only used here to compare angles with one another, so I would have to check its unit before holding its result against 45. Vector2.Ccw is already what decides the turning side, and two signs are enough: the offset must lie on the increasing side of the lower edge and on the decreasing side of the upper edge. The window spans 90 units, well under half a circle, so the two signs describe it exactly. Both edge vectors come from Poler at headings the projectile can already reach. The cast to short is there because rotateMax is a float while Poler is otherwise given a short heading; the value is a whole number anyway, since it comes from the short firstDirection.

Take a shot started at 90, still heading 90, whose target has just died, with another opponent at an offset of (100, 300). I assume that Poler gives the usual cosine and sine pair, which the existing steering probably depends on. Today the dead target fails the check and the heading stays 90 on every later frame. With the new lines the lower edge at 45 gives a cross product of about 141 and the upper edge at 135 about 283. Both are non-negative, so the opponent is taken. Once speed is above 3, the cross product with the heading is -100, so the heading goes to 89 and keeps closing in. An opponent at (0, -200), directly behind, gives about -141 at the lower edge and is refused, so the shot flies straight as it does now.

For the edge, take the same start with the heading at 135 and a living target on the lower side. The present condition asks for 135 < 135, which is false, so the heading stays 135 whatever the target does. With the bounds separated, the upper one guards only ++ and the lower one only --. The step to 134 is allowed, while a further step outward is still refused. Strictly inside the window both bounds hold, so the result there is the same as before.

One consequence at the upper end: if the target is exactly dead ahead, Ccw is zero and falls to the decreasing side, so the heading can step from 135 to 134 and back. That is the same one-unit wobble the projectile already has anywhere inside the window, so I do not add a dead zone for it.

When no replacement qualifies, I leave target pointing at the dead character instead of clearing it. Today homing resumes if that character reports alive again, and Moko owns a Resurrection, so this may happen in play. When IsDead turns false again during a revival still has to be checked there. Keeping the reference means that a shot which found nobody else behaves as it does now. A shot that did find someone stays with its new target and does not swing back.

A projectile without a target now scans the actors every frame instead of never. The scan is the one that already runs at launch, and it stops as soon as someone is found. Moko fires these shots in a fan 30 units apart, so a handful at most should be searching at once. I see no reason for an interval counter, which would only delay the reaction. The shots also choose independently, each by its own window, so a fan that loses its common target can spread over several opponents.

Tests should pin down these cases: the launch choice still ignores the window; a dead target is replaced by the living character in the window with the smallest angle; one outside it is not taken; the parent is never chosen; a shot launched with nobody eligible picks up an opponent who later stands in its window. For the turn, a heading at rotateMax + 45 must step inward when the target is on that side and hold when it is not, with the mirror case at the lower end. A last check should confirm that the heading never leaves the range of 45 to 135 for a start of 90.

@@ -2,7 +2,8 @@
  * Holds four game objects. MokoSkillCharge is a homing projectile: on its first Update it picks
  * the living, non-parent character whose bearing is closest to its heading. After that, each frame
  * it speeds up, turns one step toward that target within a 45-unit window around its starting
- * direction, and drops small bullets. Resurrection plays a sprite animation forward and back over
+ * direction, and drops small bullets. While it has no living target, it looks for another one
+ * inside that window. Resurrection plays a sprite animation forward and back over
  * the parent, then gives the parent back its hit, draw and control flags, while five birds fly in
  * from a ring around it. FlanBomb is an explosion sprite that hits only during its middle frames,
  * knocks characters back and destroys most attacks, boxes and items it touches.
@@ -19,15 +20,20 @@
     {
         STATE state;
         /// <summary>
-        /// Chosen by Search. It stays null when no eligible character exists, and in that case Move
-        /// just keeps speeding up in a straight line.
+        /// Chosen by Search on the first Update. While it is null or dead, Retarget looks for
+        /// another character every frame, and as long as none is found Move just keeps speeding up
+        /// in a straight line.
         /// </summary>
         public Charctor target;
         /// <summary>
-        /// Starting direction. Turning happens only while the heading is strictly inside rotateMax
-        /// ± 45, so with a start of 90 the heading can reach 45 or 135 and then freezes there.
+        /// Starting direction. The heading stays within rotateMax ± TURN_LIMIT, so with a start of
+        /// 90 it ranges from 45 to 135. At either end it can only turn back inward.
         /// </summary>
         float rotateMax;
+        /// <summary>
+        /// Largest difference between the heading and the starting direction, to either side.
+        /// </summary>
+        const float TURN_LIMIT = 45;
         static Func<BaseCharactor, bool> cx;
 
         public MokoSkillCharge(
@@ -139,7 +145,13 @@
             // The source column is 192 plus one image width per animation frame.
             _rect.X = 192 + imageWitdh * animationFrame;
 
-            if (target != null && !target.IsDead())
+            // Without a living target, another one is looked for before this frame's turn.
+            if (!HasLiveTarget())
+            {
+                Retarget();
+            }
+
+            if (HasLiveTarget())
             {
                 Vector2 v = new Vector2(
                     target.PositionX - _position.X,
@@ -151,19 +163,19 @@
 
                 if (_speed > 3)
                 {
-                    if (_direction < rotateMax + 45 &&
-                        _direction > rotateMax - 45)
+                    // The sign of Ccw tells which side of the heading the target lies on, and
+                    // the heading turns one unit per frame toward that side. At an end of the
+                    // window only the outward turn is held back.
+                    if (Vector2.Ccw(Poler(_direction, 1), v) > 0)
                     {
-                        // The sign of Ccw tells which side of the heading the target lies on, and
-                        // the heading turns one unit per frame toward that side.
-                        if (Vector2.Ccw(Poler(_direction, 1), v) > 0)
+                        if (_direction < rotateMax + TURN_LIMIT)
                         {
                             ++_direction;
                         }
-                        else
-                        {
-                            --_direction;
-                        }
+                    }
+                    else if (_direction > rotateMax - TURN_LIMIT)
+                    {
+                        --_direction;
                     }
                 }
             }
@@ -176,10 +188,44 @@
             _position += _v;
         }
 
+        bool HasLiveTarget()
+        {
+            return target != null && !target.IsDead();
+        }
+
         void Search()
         {
+            // The first choice takes any eligible character, whatever its bearing. A target that
+            // is already set is kept.
+            if (target == null)
+            {
+                target = SelectTarget(false);
+            }
+
+            // Search runs for a single frame, and Move follows whether or not a target was found.
+            state = STATE.Move;
+        }
+
+        void Retarget()
+        {
+            // A replacement has to be within reach of the turning window. When there is none, the
+            // old target is kept, so homing resumes if that character comes back to life.
+            Charctor next = SelectTarget(true);
+            if (next != null)
+            {
+                target = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the eligible character whose bearing is closest to the heading, or null. With
+        /// insideWindow set, characters outside the turning window are skipped.
+        /// </summary>
+        Charctor SelectTarget(bool insideWindow)
+        {
             // min starts as the angle to the first eligible character. A later character replaces
-            // the target only if its angle is strictly smaller, so a tie keeps the earlier one.
+            // the best one only if its angle is strictly smaller, so a tie keeps the earlier one.
+            Charctor best = null;
             float min = 0, check = 0;
 
             // Only Charctor actors are checked, and the parent and dead characters are skipped.
@@ -189,28 +235,36 @@
             {
                 if(!CheckParent(c) && !c.IsDead())
                 {
-                    if(target == null)
+                    Vector2 v = c.Position - _position;
+                    if(insideWindow && !IsInsideWindow(v))
                     {
-                        target = c;
-                        Vector2 v = c.Position - _position;
-                        min = MyMath.Abs(MyMath.Theta(Poler(_direction, 1), v));
+                        continue;
                     }
-                    else
+
+                    check = MyMath.Abs(MyMath.Theta(Poler(_direction, 1), v));
+
+                    if(best == null || min > check)
                     {
-                        Vector2 v = c.Position - _position;
-                        check = MyMath.Abs(MyMath.Theta(Poler(_direction, 1), v));
-
-                        if(min > check)
-                        {
-                            target = c;
-                            min = check;
-                        }
+                        best = c;
+                        min = check;
                     }
                 }
             }
 
-            // Search runs for a single frame, and Move follows whether or not a target was found.
-            state = STATE.Move;
+            return best;
+        }
+
+        /// <summary>
+        /// True when the offset v points between the two ends of the turning window, ends included.
+        /// </summary>
+        bool IsInsideWindow(Vector2 v)
+        {
+            // The window is narrower than half a circle, so the signs of Ccw against its two ends
+            // are enough to tell whether v lies between them.
+            Vector2 low = Poler((short)(rotateMax - TURN_LIMIT), 1);
+            Vector2 high = Poler((short)(rotateMax + TURN_LIMIT), 1);
+
+            return Vector2.Ccw(low, v) >= 0 && Vector2.Ccw(v, high) >= 0;
         }
 
         public override bool IsDead()
